An annotation request answer can only describe one document. Supplying a second document's values overwrites the first, so anyone producing output from several documents has to combine flags, strings and page counts by hand. We want one answer to be able to take in another: annotations are requested if either asks for them, each string appears once in first-seen order, and page counts add up, with the total unknown if any supplied count is unknown. Collections handed in by callers must not change. Callers should also be able to tell an answer never filled in from one supplied with -1 pages. Existing behaviour stays as it is.

The class carries three values: whether annotations are requested, the requested strings, and the page count. Today they arrive through the three-argument constructor or SetParameter, and both replace everything together. The comment in SetParameter admits the cost: updating one value means restating the other two. That suits a single document, but it gives no way to build up an answer over several.

Take a first answer of true, the strings "Title" and "Date", and 3 pages, and a second of false, "Date" and "Author", and 5 pages. Calling SetParameter on the first with the second's values leaves false, "Date" and "Author", and 5. The request made by the first document is gone, and so are "Title" and its 3 pages. What an accumulated answer should say is true, then "Title", "Date", "Author", and 8 pages.

A caller could do this by reading the three properties, combining them and passing the result back to SetParameter. The awkward part is that the rules are not obvious, particularly for the page count, and each caller would have to rediscover them. The meaning of -1 belongs to this class, so the combining belongs here too. I add a Merge method that takes another CDtIwxUpdateAnnotationInfo and leaves SetParameter as the way to replace.

The page count needs the most care. The parameterless constructor sets -1, and its comment says this lets the default state be told apart from a supplied count. That is not quite so: the three-argument constructor stores its arguments without checks and accepts a negative count, so a caller can supply -1 too. The number alone therefore cannot say whether nothing has arrived yet or a document has arrived whose length is unknown.

For a running total these two cases must behave differently. A fresh object that takes in a 5-page document should end at 5. An object already holding a document of unknown length that takes in the same 5 pages should not end at 5, because that would look like a complete total when it is not. If I treated every -1 as zero, the second case would come out wrong; if I treated every -1 as unknown, the first would never leave -1.

So the object has to remember whether values were supplied. I add an IsAssigned property with a private setter, false from the parameterless constructor and true from the other constructor and from SetParameter. I make it readable from outside because the default constructor's comment already promises callers that distinction and the count cannot keep the promise. The comment changes to point at the property instead.

With that in place the count rule is short. If the receiving object is unassigned, it takes the other's count as it stands. If both are assigned, the counts are added when both are zero or more, and the result is -1 otherwise. If only the receiver is assigned, its count stays. Two unassigned objects give -1 and remain unassigned, so merging an empty answer never pretends that a document was seen. Concretely, an assigned -1 merged with 5 gives -1, a default object merged with 5 gives 5, and an assigned 0 merged with 5 gives 5.

The string list has a trap of its own. The collection passed in is kept by reference, and I know that the PDF file maker hands one info's AnnotationTextList straight to another's SetParameter, so two objects can share one collection. Appending to the held collection in place would quietly alter the other object, or a list the caller still uses. Merge therefore builds a new StringCollection, fills it from both sides and stores that. The cost is that a reference taken from the property before merging no longer tracks the object afterwards, and the comment on the setter needs to say that Merge behaves differently from the other two routes.

While filling the new collection I skip strings already present. The list says which annotations are requested, so a second mention from another document probably carries no further meaning, and the first-seen order keeps the result predictable. Contains on StringCollection is case-sensitive, so "Date" and "date" stay separate, which is the cautious choice when I do not know that consumers ignore case. Duplicates inside one incoming list also collapse. The search is linear, which should be fine for the short lists I expect here.

A null list is accepted today and stored as null, so Merge can meet one on either side. The private AppendTextList helper treats it as contributing nothing, which means that a merged object always ends with a real collection, even when both sides held null. A null info object is a different matter: it is a programming mistake, and Merge fails with a NullReferenceException on the first read of the argument, before any of the receiver's values change. I do not swallow it, since a silently missing document would give a wrong total.

The text lists are combined whatever IsAssigned says on either side. The getter hands out a live collection, so somebody can add strings to a default object without ever calling SetParameter, and dropping those during a merge would be surprising. For the same reason HasAnnotation is a plain "or" of the two flags rather than something worked out from whether the list has entries: the class already keeps the flag independent of the list, and a merge should not start inferring one from the other. Merging an object with itself is harmless for the flag and strings and doubles a known count, which is consistent with adding the same document twice.

Existing callers should notice nothing. Both constructors and SetParameter keep their signatures and store the same values as before, including negative counts and null lists, and the only extra effect is the new marker. I know that at least one caller returns this object's ToString result, so I leave that text alone and do not put the new state into it. The opening comment has to change as well, because it says values arrive only by the two replacing routes.

Tests should pin down the worked example above, including the order of the three strings, and that both original collections still hold two strings afterwards. They should cover the count table: unassigned with 5, assigned -1 with 5 in both directions, assigned 0 with 5, and an unassigned argument leaving the receiver's count as it was. Two defaults merged should still report IsAssigned as false, and an object constructed with -1 should report true. One case with a null list on each side, and one showing that SetParameter after a merge still replaces everything, would complete the set.

@@ -1,8 +1,9 @@
 /*
  * Holds the answer to an annotation request, including placeholders: whether annotations are
- * requested, the requested annotation strings, and the document page count. Values arrive only
- * through the three-argument constructor or SetParameter, which always replace all three together;
- * outside code can read them but not set them one by one. The parameterless constructor gives a
+ * requested, the requested annotation strings, and the document page count. Values arrive through
+ * the three-argument constructor or SetParameter, which always replace all three together, or
+ * through Merge, which adds another document's answer to the one already held; outside code can
+ * read them but not set them one by one. The parameterless constructor gives an unassigned,
  * no-request state with an empty collection and a page count of -1.
  */
 using System.Collections.Specialized;
@@ -37,16 +38,27 @@
         public StringCollection AnnotationTextList
         {
             get;
-            // The collection passed in is stored by reference, not copied, so later edits by the
-            // caller show up here; a null argument is stored as null.
+            // The collection passed to the constructor or SetParameter is stored by reference, not
+            // copied, so later edits by the caller show up here; a null argument is stored as null.
+            // Merge stores a new collection instead, so it never alters the caller's one.
             private set;
         }
 
         /// <summary>
         /// 文書ページ数
         /// </summary>
-        /// <value>文書ページ数</value>
+        /// <value>文書ページ数(負値: 不明)</value>
         public int DocumentPageCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 値設定有無
+        /// </summary>
+        /// <value>値設定有無(true: 設定済み false: 未設定)</value>
+        public bool IsAssigned
         {
             get;
             private set;
@@ -63,9 +75,10 @@
         {
             this.HasAnnotation = false;
             this.AnnotationTextList = new StringCollection();
-            // -1 is below any real page count, including 0, so the default state can be told apart
-            // from a supplied count.
+            // -1 is below any real page count, including 0, but a caller can supply it as well, so
+            // IsAssigned, not the count, marks the default state.
             this.DocumentPageCount = -1;
+            this.IsAssigned = false;
         }
 
         /// <summary>
@@ -77,7 +90,8 @@
         public CDtIwxUpdateAnnotationInfo(bool i_hasAnnotation, StringCollection i_annotationTextList, int i_pageCount)
         {
             // The arguments are stored without checks, so a negative page count or a null list is
-            // accepted.
+            // accepted. Merge reads a negative count as unknown and a null list as empty.
+            this.IsAssigned = true;
             this.HasAnnotation = i_hasAnnotation;
             this.AnnotationTextList = i_annotationTextList;
             this.DocumentPageCount = i_pageCount;
@@ -96,10 +110,40 @@
         public void SetParameter(bool i_hasAnnotation, StringCollection i_annotationTextList, int i_pageCount)
         {
             // All three values are overwritten at once, so updating one means restating the other
-            // two.
+            // two. Merge adds to the values held instead of replacing them.
+            this.IsAssigned = true;
             this.HasAnnotation = i_hasAnnotation;
             this.AnnotationTextList = i_annotationTextList;
             this.DocumentPageCount = i_pageCount;
+        }
+
+        /// <summary>
+        /// 別文書の注釈要求を統合
+        /// </summary>
+        /// <param name="i_info">統合する注釈要求</param>
+        public void Merge(CDtIwxUpdateAnnotationInfo i_info)
+        {
+            if (!this.IsAssigned)
+            {
+                // No document has been counted yet, so the other count is taken as it stands.
+                this.DocumentPageCount = i_info.DocumentPageCount;
+            }
+            else if (i_info.IsAssigned)
+            {
+                // One unknown count makes the total unknown; a partial sum would look complete.
+                bool isKnown = (this.DocumentPageCount >= 0) && (i_info.DocumentPageCount >= 0);
+                this.DocumentPageCount = isKnown ? (this.DocumentPageCount + i_info.DocumentPageCount) : -1;
+            }
+
+            // The held collection may be shared with a caller or another instance, so the strings
+            // are gathered in a new one.
+            StringCollection textList = new StringCollection();
+            AppendTextList(textList, this.AnnotationTextList);
+            AppendTextList(textList, i_info.AnnotationTextList);
+
+            this.AnnotationTextList = textList;
+            this.HasAnnotation = this.HasAnnotation || i_info.HasAnnotation;
+            this.IsAssigned = this.IsAssigned || i_info.IsAssigned;
         }
 
         /// <summary>
@@ -120,6 +164,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 注釈文字列追加(重複は除く)
+        /// </summary>
+        /// <param name="io_textList">追加先</param>
+        /// <param name="i_textList">追加する注釈文字列</param>
+        private static void AppendTextList(StringCollection io_textList, StringCollection i_textList)
+        {
+            if (i_textList == null)
+            {
+                return;
+            }
+
+            foreach (string text in i_textList)
+            {
+                if (!io_textList.Contains(text))
+                {
+                    io_textList.Add(text);
+                }
+            }
+        }
+
         #endregion // method
     }
 }
